The magnet claw boost pulls at one fixed strength from the instant its effect starts, so objects are yanked at full acceleration while the pull sound is only beginning. Designers have a single strength number and no way to shape the pull over time.

Let the pull build up to the configured strength over a tunable time, starting from a tunable share of it, both set in the inspector. A grip that lands during a running pull should not send the strength back to the start. Boosts with no build-up time set must behave exactly as now.

MagnetStrength is a bare getter over m_magnet_strength, a single serialized float. EffectMagnet multiplies the offset between itself and a pulled object by that number and applies the result as an acceleration. The factor on the first step of a pull is therefore the same as on the last one. The distance shapes the force, but time does not, and the inspector offers nothing that could change this.

The value is also wrong in the place where it matters most. An object far from the magnet gets the largest acceleration, and it gets it at once, because the offset is largest at the start. Lowering m_magnet_strength softens that moment but weakens the whole pull, so a designer can only trade one against the other. What is missing is a notion of how long the current pull has been running.

This class is the natural owner of that notion. It starts the effect in two situations, a ClawBonus activation and a grip while IsActive is true, and it stops it on a failed grip, on ClawState.Opening and on ClawState.ObjectLostOnReturn. All the moments I need already pass through here. Scaling inside EffectMagnet would also work, but it would split the tuning of the pull between two classes, while the strength setting already sits on the boost. With the scaling behind MagnetStrength, the consumer keeps reading the same property.

The start and stop calls are currently written out in each handler. If I recorded the pull's start time next to each of them, every handler would have to repeat the same bookkeeping, and one forgotten stop would leave a stale state behind. I would rather have one private method that begins a pull and one that ends it, with the handlers deciding only when to call them. The effect call and the MagnetPull sound move into the starting method in their present order, so both situations still trigger both.

The subtle case is a ClawBonus activation followed by a grip while the boost is active. Today the second event calls start_effect again and plays the sound again, and I keep that. The build-up is different: restarting it would make a pull that has already gathered strength suddenly go slack just as the claw grips. So the start time is recorded only when no pull is running. Once a pull has been stopped, the next start counts from zero again.

For the shape I choose a straight line from an initial share to the full strength. An animation curve would be more expressive, but it brings questions about its end value and its range, and two numbers cover the need. The initial share is limited to between 0 and 1 by a range attribute, so a build-up can never begin above the configured strength. Progress is clamped too, which means the strength stays at its full value once the time has passed, however long the pull lasts.

Take a strength of 10, a build-up time of 2 seconds and an initial share of 0.2. Under the present getter the result is 10 at every moment. With the new one it is 2 at the start, 6 after one second, and 10 from two seconds onward. An object 3 units away therefore receives an acceleration of 6 at the first instant instead of 30. If a grip arrives after one second, the strength carries on from 6 and does not drop back to 2.

Existing boosts must not change. Neither new setting has an initializer, so a boost saved without them gets a build-up time of 0, and in that case the factor is exactly 1 and the getter returns the configured strength. The check covers negative times as well, which also rules out a division by zero. I return the full strength outside a pull too: anything that reads the property while the magnet is idle gets the same number as before, not a leftover partial value.

Order matters inside the two methods. The start time and the running flag are set before start_effect is called, so that a strength read during that call already sees the new pull. When stopping, the flag is cleared before stop_effect, so the next pull starts fresh even if that call fails. Time.time is scaled game time, so a build-up pauses together with the game when the time scale is zero, which suits a force that acts through physics.

One assumption deserves a check in the game. The flag follows this boost's own start and stop calls, so if the magnet effect also ends by itself, the pull still counts as running until the claw opens, a grip fails or an object is lost on return. Since a claw probably opens before it grips again, the next pull should still begin from the initial share, but I would confirm that with a real grab sequence.

A play-mode test should pin down four things. With a zero build-up time, the property equals the configured strength before, during and after a pull. With the values above, it rises from 2 to 10 over two seconds and then stays there. A grip in the middle of a bonus pull leaves the progress alone while the effect and sound calls still happen. And after an opening claw has ended a pull, the next one starts at 2 again. The comment at the top of the file should mention the build-up as well, since it summarises what the class does with the magnet.

@@ -2,16 +2,32 @@
  * Magnet claw boost that drives the current claw's magnet effect and sound. The effect starts on a
  * ClawBonus activation, or on a grip while the boost is active. It stops on a failed grip, when
  * the claw opens, or when an object is lost on return. The class also exposes magnet settings,
- * per-object drop weights by loot kind, and a weighted random count of objects to drop.
+ * per-object drop weights by loot kind, and a weighted random count of objects to drop. The magnet
+ * strength can build up over a set time from the start of a pull instead of being full at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BoostMagnetClaw : Boost
 {
+    #region Variables - State
+
+    // True from the moment this boost starts the magnet effect until it stops it.
+    private bool m_is_pulling;
+    // Time.time at which the running pull started. Only meaningful while m_is_pulling is true.
+    private float m_pull_start_time;
+
+    #endregion
+
     #region Variables - Inspector
 
     [SerializeField] private float m_magnet_strength;
+
+    // Seconds a pull takes to reach m_magnet_strength. At 0 it has the full strength at once.
+    [SerializeField] private float m_magnet_build_up_time;
+    // Share of m_magnet_strength that a pull with a build-up time begins with.
+    [SerializeField] [Range(0f, 1f)] private float m_magnet_initial_share;
+
     [SerializeField] private int m_objects_grabbed;
     [SerializeField] private MagnetEffectDropData[] m_drop_data;
 
@@ -25,7 +41,9 @@
 
     public float MagnetStrength
     {
-        get { return m_magnet_strength; }
+        // Read while objects are being pulled, so the value follows the build-up of the running
+        // pull. Outside a pull it is the full configured strength.
+        get { return m_magnet_strength * get_build_up_factor(); }
     }
 
     public int ObjectsGrabbed
@@ -45,8 +63,7 @@
         // next successful grip.
         if (type == BoostActivationType.ClawBonus)
         {
-            ClawManager.Current.EffectMagnet.start_effect();
-            MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull);
+            start_magnet();
         }          
     }
 
@@ -83,24 +100,54 @@
         return WeightedObjectHelper.get_random_weighted_entry(m_drop_data).ObjectsDropped;
     }
 
+    private float get_build_up_factor()
+    {
+        if (!m_is_pulling || m_magnet_build_up_time <= 0f)
+            return 1f;
+
+        // Rises in a straight line from the initial share to 1, then stays at 1.
+        var progress = Mathf.Clamp01((Time.time - m_pull_start_time) / m_magnet_build_up_time);
+        return Mathf.Lerp(m_magnet_initial_share, 1f, progress);
+    }
+
+    private void start_magnet()
+    {
+        // A grip can arrive while a ClawBonus pull is still running. The build-up then carries on
+        // from where it is instead of starting over.
+        if (!m_is_pulling)
+        {
+            m_is_pulling = true;
+            m_pull_start_time = Time.time;
+        }
+
+        ClawManager.Current.EffectMagnet.start_effect();
+        MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull);
+    }
+
+    private void stop_magnet()
+    {
+        // Cleared first, so that the next pull always builds up from the beginning.
+        m_is_pulling = false;
+        ClawManager.Current.EffectMagnet.stop_effect();
+    }
+
     private void on_claw_state_change_listener(ClawState claw_state)
     {
         if (claw_state == ClawState.Opening || claw_state == ClawState.ObjectLostOnReturn)
-            ClawManager.Current.EffectMagnet.stop_effect();
+            stop_magnet();
     }
 
     private void on_grip_failed_listener(WorldObject world_object)
     {
         // The effect is stopped on every failed grip, whether or not the boost is active.
-        ClawManager.Current.EffectMagnet.stop_effect();
+        stop_magnet();
     }
 
     private void on_grip_listener(List<WorldObject> world_objects)
     {
         if(IsActive)
         {
-            ClawManager.Current.EffectMagnet.start_effect();
-            MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.MagnetPull);
+            start_magnet();
         }            
     }
 
